The rule that reports an ET200_S rack wider than its interface module allows is harder to read than its small job warrants. Every missing precondition leaves the method early, but the deciding width comparison wraps the whole report in a nested block instead. The test for whether the rule applies takes two steps where one condition would do, and the catalogue names the rule depends on sit unnamed inside calls. Please tidy this so that the rule reads straight through. Which devices are checked, which widths are reported, and what is recorded and retracted must all stay exactly as they are.

The rule looks up a device, its interface module and its first rack, and returns as soon as one of them is null. Then the style flips: the comparison of maxDeviceWidth with sumWidth is a positive condition, and the violation together with both Retract calls lives inside its braces. A reader who has learned that this method leaves when there is nothing to do has to switch to the opposite reading for the one decision that matters. Nothing follows that block, so the nesting buys nothing.

When() has a smaller version of the same awkwardness. It returns false if base.When() is false and otherwise returns the result of IterateDevices. That is a plain conjunction spread over two statements. With && the right-hand side still runs only when base.When() is true, so the devices are iterated in exactly the same cases as now.

The third thing is the literals. "Interfacemodule", "MaxDeviceWidth" and "ET200_S" are the names that tie this rule to the product data, and each is buried in an argument or a lambda. As private constants at the top of the class they state in one spot what the rule depends on. Their spelling must not move by a character, because the lookups probably match on the exact text, including the lower-case m in "Interfacemodule". I leave the "Error" rule type alone, since the constructor already says clearly what it is.

The one trap is how to turn the comparison into an early exit. The obvious inversion is to return when maxDeviceWidth >= sumWidth, but that equals the present check only if the two values always order against each other. Both are declared with var, so their types are not spelled out here. If the property value were nullable and absent, null < 1005 would be false and null >= 1005 would be false too. Today such a device goes unreported; with >= it would fall through and get a violation. A floating-point NaN behaves the same way. Negating the existing comparison keeps the outcome for every operand, so I write !(maxDeviceWidth < sumWidth) and let the comment say why, because otherwise someone will sooner or later "simplify" it.

With a maximum of 1000 and a summed width of 1005, the present condition is true, so the violation is added with 1000 and 1005 and both the device and its graph are retracted. In the new form the negated condition is false, the method carries on, and the same three calls run in the same order. With a sum of exactly 1000 the present condition is false and the block is skipped; the new condition is true and the method returns. The strict limit therefore survives, and the existing comment with these two numbers stays true.

I considered moving the lookup and the reporting into private methods. That would mean writing out the types of the device, the module and the widths in signatures, for pieces that are each used once, and the method is short enough once the nesting is gone. I also leave the property read ahead of the rack lookup. Putting it next to the comparison would look neater, but a device without a rack would then no longer have its property read, and if that read can fail the outcome would differ. A tidy-up should not touch that.

For callers nothing changes. The rules loader creates the rule through its parameterless constructor, which stays as it is, and the new constants are private. The violation still carries the maximum first and the sum second in InvolvedObjects, an order that a message text probably relies on.

Tests should pin the behaviour rather than the shape. A sum equal to the maximum yields no violation and no retraction; a sum just above it yields one violation holding both values and retracts the device and the graph. A device without an interface module or without a rack yields nothing. If the property lookup can produce an empty value, a case for that belongs there as well, since it is the input on which the negated comparison and >= part ways. For When(), a false result from the base must stay false whatever devices are present.

@@ -23,6 +23,13 @@
     /// </summary>
     public class MaxDeviceWidthForImExceededRule : BaseDeviceRuleEt200S
     {
+        // Device type this rule applies to.
+        private const string Et200SDeviceTypeId = "ET200_S";
+
+        // Article group of the interface module, and its property holding the permitted rack width.
+        private const string InterfaceModuleGroup = "Interfacemodule";
+        private const string MaxDeviceWidthProperty = "MaxDeviceWidth";
+
         public MaxDeviceWidthForImExceededRule()
         {
             RuleType = "Error";
@@ -35,12 +42,12 @@
             if (null == device) return;
 
             var interfaceModule = SolutionProductHelper
-                .GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService)
+                .GetPluggedModulesInRacksByArticleGroup(device, InterfaceModuleGroup, deviceGraph, ProductService)
                 .FirstOrDefault();
             if (null == interfaceModule) return;
 
             var maxDeviceWidth =
-                ProductService.GetArticlePropertyValue(interfaceModule.Mlfb, "MaxDeviceWidth");
+                ProductService.GetArticlePropertyValue(interfaceModule.Mlfb, MaxDeviceWidthProperty);
 
             var rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
             if (null == rack) return;
@@ -48,26 +55,24 @@
             var sumWidth = CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, ProductService);
 
             // The comparison is strict: with a maximum of 1000, a summed width of 1000 passes and
-            // a sum of 1005 is reported.
-            if (maxDeviceWidth < sumWidth)
+            // a sum of 1005 is reported. It is negated instead of being written as >=, so that a
+            // maximum that cannot be compared with the sum is never reported.
+            if (!(maxDeviceWidth < sumWidth)) return;
+
+            ConstraintViolations.Add(new RuleConstraintViolation
             {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] { maxDeviceWidth, sumWidth }
-                });
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] { maxDeviceWidth, sumWidth }
+            });
 
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-            }
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
         {
-            if (!base.When()) return false;
-
-            return IterateDevices(d => d.DeviceTypeId == "ET200_S");
+            return base.When() && IterateDevices(d => d.DeviceTypeId == Et200SDeviceTypeId);
         }
     }
 }
